In the editor, the level icons are repositioned when the level counter widget is enabled, but not when its settings change in the Inspector. A designer tuning the curve or offset must toggle the object to see the result. The icons should follow such changes in edit mode, leaving play mode and builds as they are.

The only lifecycle hook here that lays out the icons is OnEnable, which calls RepositionLevelIcons. Setting a serialized value in the Inspector does not enable the component again, so the icons keep the positions worked out from the old values. Suppose the widget is enabled and I change an offset from 20 to 40. Today that leads to no call of RepositionLevelIcons, and the icons stay where 20 put them until I switch the object off and on. The curve and offset can really only be judged by eye, so that toggle gets in the way of every adjustment.

Unity calls OnValidate after an Inspector change, which makes it the natural signal. I don't want to do the layout work there, though. RepositionLevelIcons probably rebuilds the layout group, and Unity warns about that kind of work inside OnValidate, which can also run while objects are still loading. So OnValidate only raises a flag, and the next Update does the repositioning. Simply repositioning on every edit-mode Update would be shorter, but it would redo the layout after unrelated scene changes too. With the flag, the change from 20 to 40 gives exactly one RepositionLevelIcons call at the next edit-mode Update, and later updates return early.

A few cases need care. Update returns while Application.isPlaying is true, so play mode gets no extra layout pass, and the UNITY_EDITOR guard keeps the flag and both methods out of builds. A freshly added component may have no layout group assigned, so Update waits in that case; the flag stays up and the work happens once a group is set. If the object is inactive, Update does not run, but OnEnable still repositions as it does now, and the pending flag costs one more pass afterwards. Repeated passes should not make the offsets add up, because cellsDefaultPositions keeps remembered positions for reuse while the cell count matches.

Callers use Setup and ColoredNextStar, and neither needs to change. An edit-mode test should alter a serialized offset on an enabled widget, let one Update run and check that the icons have moved. It should then run another Update and check that they stay put. A play-mode check should confirm that an Inspector change alone still moves nothing.

@@ -28,6 +28,12 @@
 	/// otherwise they are recaptured from the current positions.
 	/// </summary>
 	private Dictionary<int,Vector3> cellsDefaultPositions = new Dictionary<int,Vector3>();
+#if UNITY_EDITOR
+	/// <summary>
+	/// Set when a value changes in the Inspector; the next edit mode Update repositions the icons.
+	/// </summary>
+	private bool repositionPending = false;
+#endif
 
 	//------------------------------------------------------------------------
 	public void Setup(SkinItem skinItem) {
@@ -58,6 +64,21 @@
 	private void OnEnable() {
 		this.RepositionLevelIcons();
 	}
+	
+#if UNITY_EDITOR
+	// The layout must not be rebuilt inside OnValidate, so the work is left to the next Update.
+	private void OnValidate() {
+		this.repositionPending = true;
+	}
+	
+	private void Update() {
+		if(Application.isPlaying || !this.repositionPending || this.levelIconsLayoutGroup == null) {
+			return;
+		}
+		this.repositionPending = false;
+		this.RepositionLevelIcons();
+	}
+#endif
 	
 	public void ColoredNextStar() {
 		if(this.grayIconsControllersQueue.Count > 0) {
